The kv validity checks UkvValid, IsOkvOrUkvValid, IsUkvValid and IsOkvValid reject a kv written with a single digit. GetAllUkvForOkv accepts the same input and reads "7" as "07". A caller holding a kv without its leading zero therefore gets a lookup from one method and an ArgumentOutOfRangeException from the others.

Please make the four checks treat a one-character kv as GetAllUkvForOkv does today. One character that is not a number should then be refused as not numeric, not for its length. Results for two-character values, and the refusal of any other length, must stay as they are.

The four validity checks all begin with the same rule. Each creates its command, throws ArgumentOutOfRangeException with SR.KvStringLength when kv.Length is not 2, and throws ArgumentException with SR.NotValidKvString when Int64.TryParse fails. Only then does it send the number and the date to the procedure and report whether the reader has a row.

GetAllUkvForOkv has almost the same rule, with one extra step in front: an okv of length 1 gets a "0" prefix before the length is tested. The number goes to the procedure as an Int64 in all five methods, so the leading zero is lost before the call anyway. The database therefore receives the same 7 for "07" in every case, and the refusal of "7" comes purely from the string check in this class.

That makes the difference awkward for callers. With "7", GetAllUkvForOkv pads to "07", parses 7 and runs its query. IsOkvValid, which uses the very same procedure, sees a length of 1 and throws. Somebody who wants to check an okv before listing its rows has to pad the string for the check but not for the listing. Nothing in the method signatures hints at that.

I want one rule for what counts as an acceptable kv string, and GetAllUkvForOkv already has the right one. The smallest step would be to copy its padding line into the four checks, but that leaves five copies of a three-line rule, and the present inconsistency is just what such copies lead to. So I move the rule into a private static method, ParseKv, which pads, tests the length, parses and returns the number. GetAllUkvForOkv calls it too, so the listing and the checks cannot drift apart again.

Once the parsing is gone from them, the four checks differ only in the procedure they name and in the name of the kv parameter. The rest is identical: the "@DateForKv" parameter, the reader and the answer taken from reader.Read(). I therefore put that shared part into a second private method, KvRowExists, and each check becomes one call that states its procedure and parameter name. This keeps the kv rule at a single call site for all four checks.

The parameter names need care, because they are not uniform. UkvValid uses DbConstants.AtUkv, IsOkvOrUkvValid and IsUkvValid use the literal "@Ukv", and IsOkvValid uses "@kv". AtUkv probably holds the same text as the literal, but I have no need to rely on that, so each method passes exactly the name it passes today. The procedures also stay as they are: SpGetKvForUkv for the first two checks, SpGetOnlyUkv for IsUkvValid and SpGetKvForOkv for IsOkvValid.

Take UkvValid with "7" as the first example. Under the present lines kv.Length is 1, the test against 2 fails, and the caller gets ArgumentOutOfRangeException for "kv" without any query being run. Under the new lines ParseKv turns "7" into "07", the length test passes, Int64.TryParse yields 7, and the procedure is called with 7 and the given date. The result is true if a row comes back and false otherwise, which is exactly what "07" produces both before and after.

The second example is "a". Today the validity checks refuse it for its length, with ArgumentOutOfRangeException. Afterwards it is padded to "0a", passes the length test and fails to parse, so the caller gets ArgumentException with SR.NotValidKvString. That is what GetAllUkvForOkv already does with "a", and it describes the fault better. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that catches ArgumentException still catches both. Only a caller that catches the narrower type specifically for one-character input would notice.

Other lengths are unaffected. An empty string has length 0, gets no padding and still fails the test against 2, and "123" fails it as well, both with the same exception and message as now. Two-character strings skip the padding, so "07", "7a" and even "-7" go through the same TryParse as before. A null kv still raises NullReferenceException on the first read of Length, and I leave that alone because it has nothing to do with this request.

One corner follows from adopting the existing rule literally. A single space is padded to "0 ", and Int64.TryParse accepts trailing white space by default, so it is read as 0. GetAllUkvForOkv does this today, and the checks will now do the same instead of throwing. I considered parsing the unpadded string, which would refuse the space, but that would change GetAllUkvForOkv for an input it currently accepts. Two-character strings such as "7 " already pass in all five methods, so the tolerance for blanks is not new, and I prefer to keep the listing method's behaviour exactly as it is.

The order of events also matters a little. Today the command is created first and the argument checks run inside the using block, so a bad kv still disposes the command. In KvRowExists the call to ParseKv stands inside the using block as an argument of AddInParameter, so it runs after the command exists and an exception still leaves through the using. Nothing is executed against the database when the string is refused. GetAllUkvForOkv keeps its own using block and likewise calls ParseKv inside it.

Several comments become false and have to follow. The summary at the top says the checks take a two-digit numeric kv, the comment in UkvValid says "7" throws, the one in IsUkvValid speaks of a two-digit check, and the one in GetAllUkvForOkv contrasts its padding with the stricter methods. I correct these and put the explanation of the rule on ParseKv, where it applies to every user. The remark that IsOkvOrUkvValid writes its parameter name as a literal remains true, because the literal is still passed from there.

The public signatures do not change, so existing callers should compile as they are. The exceptions keep "kv" as the parameter name, including for GetAllUkvForOkv, whose own parameter is called okv but which already reports "kv" today. The text behind SR.KvStringLength is still to be checked: if it says that a kv must have exactly two characters, it is slightly too strict for the checks, just as it already is for the listing method.

A test should pin down that each of the four checks gives the same answer for "7" and "07" on the same date, ideally for one number that exists and one that does not. It should also fix the refusals: "" and "123" give ArgumentOutOfRangeException, while "a" and "7a" give a plain ArgumentException, all naming "kv". For GetAllUkvForOkv it is enough to confirm that "7" and "07" still return the same rows. Because the four checks pass different procedure and parameter names, each needs its own positive case, as a swapped argument in one of them would not show up in the others.

@@ -5,8 +5,8 @@
  * localized catalog-not-yet-imported message to the procedure. Codes come back as text, are
  * converted to numbers, checked with Enum.IsDefined and only then parsed, so undefined codes are
  * skipped or replaced by a default instead of raising. The kv validity checks work differently:
- * they take a two-digit numeric kv, skip the mapping and only report whether the procedure
- * returned any row.
+ * they take a numeric kv of one or two digits, skip the mapping and only report whether the
+ * procedure returned any row.
  */
 using Dorrezo.Evlerio.Beo.Common;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -498,26 +498,7 @@
 
 		public bool UkvValid(string kv, System.DateTime DateForKv)
 		{
-			// The command is created before the argument checks, so a failing check still disposes
-			// it through the using block.
-			using (var cmd = _Context.GetStoredProcCommandWrapper(DbConstants.SpGetKvForUkv))
-			{
-				Int64 value = -1;
-				// The kv must be exactly two characters and numeric: "7" throws
-				// ArgumentOutOfRangeException, "7a" throws ArgumentException, and "07" is sent as
-				// the number 7. A null kv throws NullReferenceException on Length.
-				if (kv.Length != 2) throw new ArgumentOutOfRangeException("kv", SR.KvStringLength);
-				if (!Int64.TryParse(kv, out value)) throw new ArgumentException(SR.NotValidKvString, "kv");
-				cmd.AddInParameter(DbConstants.AtUkv, DbType.Int64, value);
-				cmd.AddInParameter("@DateForKv", DbType.DateTime, DateForKv);
-				using (IDataReader reader = _Context.ExecuteReader(cmd))
-				{
-					// Validity means only that the procedure returned at least one row; the row's
-					// contents are not read.
-					if (reader.Read()) return true;
-					else return false;
-				}
-			}
+			return KvRowExists(DbConstants.SpGetKvForUkv, DbConstants.AtUkv, kv, DateForKv);
 		}
 
 		/// <summary>
@@ -526,56 +507,20 @@
 		/// </summary>
 		public bool IsOkvOrUkvValid(string kv, DateTime DateForKv)
 		{
-			using (var cmd = _Context.GetStoredProcCommandWrapper(DbConstants.SpGetKvForUkv))
-			{
-				Int64 value = -1;
-				if (kv.Length != 2) throw new ArgumentOutOfRangeException("kv", SR.KvStringLength);
-				if (!Int64.TryParse(kv, out value)) throw new ArgumentException(SR.NotValidKvString, "kv");
-				cmd.AddInParameter("@Ukv", DbType.Int64, value);
-				cmd.AddInParameter("@DateForKv", DbType.DateTime, DateForKv);
-				using (IDataReader reader = _Context.ExecuteReader(cmd))
-				{
-					if (reader.Read()) return true;
-					else return false;
-				}
-			}
+			return KvRowExists(DbConstants.SpGetKvForUkv, "@Ukv", kv, DateForKv);
 		}
 
 		public bool IsUkvValid(string kv, System.DateTime DateForKv)
 		{
-			// Same two-digit check, but calls the procedure that looks up the kv only as a Ukv.
-			using (var cmd = _Context.GetStoredProcCommandWrapper(DbConstants.SpGetOnlyUkv))
-			{
-				Int64 value = -1;
-				if (kv.Length != 2) throw new ArgumentOutOfRangeException("kv", SR.KvStringLength);
-				if (!Int64.TryParse(kv, out value)) throw new ArgumentException(SR.NotValidKvString, "kv");
-				cmd.AddInParameter("@Ukv", DbType.Int64, value);
-				cmd.AddInParameter("@DateForKv", DbType.DateTime, DateForKv);
-				using (IDataReader reader = _Context.ExecuteReader(cmd))
-				{
-					if (reader.Read()) return true;
-					else return false;
-				}
-			}
+			// Same kv rule, but calls the procedure that looks up the kv only as a Ukv.
+			return KvRowExists(DbConstants.SpGetOnlyUkv, "@Ukv", kv, DateForKv);
 		}
 
 		public bool IsOkvValid(string kv, System.DateTime DateForKv)
 		{
 			// Queries through the Okv procedure; the same procedure also returns the Ukv rows that
 			// GetAllUkvForOkv reads.
-			using (var cmd = _Context.GetStoredProcCommandWrapper(DbConstants.SpGetKvForOkv))
-			{
-				Int64 value = -1;
-				if (kv.Length != 2) throw new ArgumentOutOfRangeException("kv", SR.KvStringLength);
-				if (!Int64.TryParse(kv, out value)) throw new ArgumentException(SR.NotValidKvString, "kv");
-				cmd.AddInParameter("@kv", DbType.Int64, value);
-				cmd.AddInParameter("@DateForKv", DbType.DateTime, DateForKv);
-				using (IDataReader reader = _Context.ExecuteReader(cmd))
-				{
-					if (reader.Read())  return true;
-					else  return false;
-				}
-			}
+			return KvRowExists(DbConstants.SpGetKvForOkv, "@kv", kv, DateForKv);
 		}
 
 		public UKV2OKV[] GetAllUkvForOkv(string okv, System.DateTime DateForKv)
@@ -583,13 +528,9 @@
 			var res = new List<UKV2OKV>();
 			using (var cmd = _Context.GetStoredProcCommandWrapper(DbConstants.SpGetKvForOkv))
 			{
-				Int64 value = -1;
-				// A single-digit okv is padded before the length check, so "7" becomes "07" and is
-				// sent as 7, while the validity methods above reject a one-character kv.
-				if (okv.Length == 1) okv = "0" + okv;
-				if (okv.Length != 2) throw new ArgumentOutOfRangeException("kv", SR.KvStringLength);
-				if (!long.TryParse(okv, out value)) throw new ArgumentException(SR.NotValidKvString, "kv");
-				cmd.AddInParameter("@kv", DbType.Int64, value);
+				// The okv follows the same rule as in the validity methods above, so "7" and "07"
+				// are both sent as 7.
+				cmd.AddInParameter("@kv", DbType.Int64, ParseKv(okv));
 				cmd.AddInParameter("@DateForKv", DbType.DateTime, DateForKv);
 				UKV2OKV curMapping = null;
 				using (IDataReader reader = _Context.ExecuteReader(cmd))
@@ -694,6 +635,42 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Turns a kv string into the number the kv procedures expect. A single character is padded
+		/// with a leading zero first, so "7" and "07" both give 7. Any other length than one or two
+		/// throws ArgumentOutOfRangeException, and text such as "a" or "7a" throws
+		/// ArgumentException. A null kv throws NullReferenceException on Length.
+		/// </summary>
+		private static Int64 ParseKv(string kv)
+		{
+			Int64 value = -1;
+			if (kv.Length == 1) kv = "0" + kv;
+			if (kv.Length != 2) throw new ArgumentOutOfRangeException("kv", SR.KvStringLength);
+			if (!Int64.TryParse(kv, out value)) throw new ArgumentException(SR.NotValidKvString, "kv");
+			return value;
+		}
+
+		/// <summary>
+		/// Common part of the kv validity checks, which differ only in the procedure and in the
+		/// name of its kv parameter.
+		/// </summary>
+		private bool KvRowExists(string procedureName, string kvParameterName, string kv, DateTime dateForKv)
+		{
+			// The command is created before ParseKv checks the kv, so a failing check still
+			// disposes it through the using block.
+			using (var cmd = _Context.GetStoredProcCommandWrapper(procedureName))
+			{
+				cmd.AddInParameter(kvParameterName, DbType.Int64, ParseKv(kv));
+				cmd.AddInParameter("@DateForKv", DbType.DateTime, dateForKv);
+				using (IDataReader reader = _Context.ExecuteReader(cmd))
+				{
+					// Validity means only that the procedure returned at least one row; the row's
+					// contents are not read.
+					return reader.Read();
+				}
+			}
+		}
+
 		private string ScheinTypeToString(ScheinType scheinType)
 		{
 			// Only four schein types have a code; any other value reaches the final return and
